When interstitial loads keep failing, for example with no fill or no network, the ad provider reloads for as long as the game runs, although a retry limit is configured. Make consecutive failed loads stop at that limit so a device without ads isn't making endless requests.

RequestAd waits, then loads only if no interstitial is ready and retrytime is below maxRetryTime, so a limit is clearly intended. However, neither RequestAd nor the load failure handler ever raises retrytime. The handler logs the error and unconditionally starts RequestAd again with ReloadInterval. The comparison therefore never becomes false through failures, and each failed load leads to another one.

The smallest repair would be to raise the counter in the failure handler and keep the check in RequestAd. With a limit of 3, though, the third failure would raise the counter to 3 and the check would then refuse the third retry, leaving only two. It would also start a coroutine that waits just to do nothing. I prefer to decide in the handler, where a retry is actually chosen: if retrytime has reached maxRetryTime it logs and returns, otherwise it counts the retry and schedules it. RequestAd then only has to ask whether an ad is already ready, which also means that a load scheduled for any other reason isn't judged by a retry count.

Take a limit of 3, a counter at 0 and a network that stays down. Today the fourth failure finds retrytime still at 0 and schedules a fifth load, and so on. With the new check, the first three failures raise the counter to 1, 2 and 3 and each schedules a load; the fourth finds 3 and stops, so four loads are made in total. If two loads fail and the next succeeds, the ready event puts the counter back to 0, and a later run of failures gets its full three retries.

The noticeable consequence is that once the retries run out, this handler starts no further load, so a long outage can leave the provider without an ad. That is what a retry limit implies, and the new log line makes it traceable. The provider is still created with a parameterless constructor, so its creation is unaffected. A test should pin down the number of loads under constant failure and the fresh allowance after a ready event.

@@ -76,9 +76,9 @@
     IEnumerator RequestAd(float waitInSecond)
     {
         yield return new WaitForSeconds(waitInSecond);
-        // A load is requested only if no ad is ready and retrytime is below the limit; a ready
-        // event resets retrytime to 0.
-        if (!IronSource.Agent.isInterstitialReady() && retrytime < maxRetryTime)
+        // A load is requested only if no ad is ready; the retry limit is applied where a failed
+        // load schedules its retry.
+        if (!IronSource.Agent.isInterstitialReady())
         {
             Logger.E("ironsource Interstitial ad reload");
             IronSource.Agent.loadInterstitial();
@@ -120,7 +120,15 @@
     {
         Logger.E("ironsource Interstitial ad " + error.ToString());
 
-        // Each load failure schedules another attempt after ReloadInterval.
+        // At most maxRetryTime retries follow one another, each after ReloadInterval; a ready
+        // event resets retrytime to 0 while plays remain.
+        if (retrytime >= maxRetryTime)
+        {
+            Logger.E("ironsource Interstitial ad load given up, retries used " + retrytime);
+            return;
+        }
+
+        retrytime++;
         GameController.Instance.StartCoroutine(RequestAd(ReloadInterval));
     }
 
